When the requested quantity exceeds the stock, a refused sale only says that stock is insufficient, and a sale that is allowed to run below stock goes through with no sign at all. The cashier should be told, in both cases, how much is in stock, how much was requested and how much is missing. Which sales are accepted must stay the same.

OkClick compares the GoodsStoreNum of the first stock row with the CustomNum the cashier entered. When stock is lower and SaleByZero is 0, it shows "库存不足!" and returns false. Both quantities are at hand at that moment, yet the message carries neither, so the cashier has to look the stock up elsewhere or lower the quantity by trial. When SaleByZero is anything else, the shortage is found and then dropped: nothing is shown, and the goods are sold past what the stock record holds without anyone at the desk knowing.

I want both outcomes to give the same figures, so I put the wording of the numbers in one private method that takes the stock row, and let each branch add its own opening. The refusal keeps "库存不足!" at the front, so the familiar text is still the first thing read. The permitted case opens by saying that the sale may continue, because a bare shortage warning would look like a refusal. I considered exposing the shortage as a bindable property like the others on this view model, but that would do nothing until a window displayed it, whereas the message call already used here reaches the cashier directly.

Take stock 3 and quantity 5. With SaleByZero 0, the present result is false with "库存不足!"; the new result is false with "库存不足!当前库存:3,需要数量:5,缺少:2". With SaleByZero 1, today the sale passes silently; afterwards it still passes, but first shows "库存不足,允许继续销售。当前库存:3,需要数量:5,缺少:2". Stock 5 against quantity 5 is not a shortage under the strict comparison, so it shows nothing either way.

The quantities go through Convert.ToDecimal, which accepts nullable numbers as well as plain ones, so the subtraction does not depend on how the two properties are declared. A null on either side makes the comparison false, so the method only runs with real values. Stock that is already negative reads sensibly too: -2 against 1 gives a missing quantity of 3. I format with up to four decimals so that trailing zeros disappear while goods sold by weight keep their fractions; a difference smaller than that would be rounded in the text, but the decision itself still uses the unrounded numbers.

The window acts on the result through if (_vm.OkClick()), and that result does not change in any case. What it will notice is one additional message before a permitted sale below stock, and it probably has to be dismissed like the refusal. A test should pin down the return value and the message for SaleByZero 0 and 1 with stock 3 and quantity 5, and the absence of any message when stock equals the quantity. The comments on the method and on the SaleByZero check should mention the notice as well, since they otherwise suggest that a permitted shortage passes unremarked.

@@ -47,8 +47,21 @@
       }
 
       /// <summary>
+      /// Describes a shortage for the cashier: quantity in stock, quantity requested and the
+      /// difference, each with at most four decimals.
+      /// </summary>
+      private string ShortageDetail(GoodsStoreClient store)
+        {
+            decimal stockNum = Convert.ToDecimal(store.GoodsStoreNum);
+            decimal needNum = Convert.ToDecimal(SelectGoods.CustomNum);
+            return string.Format("当前库存:{0:0.####},需要数量:{1:0.####},缺少:{2:0.####}",
+                stockNum, needNum, needNum - stockNum);
+        }
+
+      /// <summary>
       /// Returns false only when the first stock row holds less than the requested quantity and its
-      /// SaleByZero is 0; a null or empty result passes.
+      /// SaleByZero is 0; a null or empty result passes. Every shortage is shown to the cashier
+      /// with its quantities, also when the sale is let through.
       /// </summary>
       public bool OkClick()
         {
@@ -71,13 +84,15 @@
                     // example, stock 3 against a quantity of 5 is short.
                     if (StoreList[0].GoodsStoreNum < SelectGoods.CustomNum && SelectGoods.CustomNum != null)//库存不够
                     {
+                        string detail = ShortageDetail(StoreList[0]);
                         // Only a SaleByZero of 0 refuses the shortage; any other value lets the
-                        // sale through.
+                        // sale through after a notice.
                         if (StoreList[0].SaleByZero == 0)
                         {
-                            CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = "库存不足!" });
+                            CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = "库存不足!" + detail });
                             return false;
                         }
+                        CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = "库存不足,允许继续销售。" + detail });
                     }
                 }
             }
